Choosing a lighting effect whose color is transparent blanks the color shown in the device LED panel, though the previous color is meant to stay. An effect that carries no color, whether chosen or loaded with a device, should leave the shown color alone.

SelectEffectChanged clearly means to protect the picker: it reads GetSelectColor(), compares it with Colors.Transparent and only then assigns SelectedColor. The check comes too late. A few statements earlier it calls SetColorState, which assigns GetSelectColor() to SelectedColor unconditionally whenever the index is below EffectColors.Count. By the time the comparison runs, the old color is already gone, and skipping the second assignment restores nothing.

The late block also contradicts SetColorState in the other direction. That method promises that an index past the color entries keeps the old SelectedColor, yet the block assigns any non-transparent color whatever the index. Take 4 entries and a red picker. Index 2 returning Transparent leaves the picker transparent today; with the new code it stays red. Index 4 returning blue turns the picker blue today although the color box is unchecked; afterwards it stays red. Index 3 returning green shows green both before and after.

I put the transparent comparison inside SetColorState, within the index check, and let SelectEffectChanged rely on it alone. Saving the old color in SelectEffectChanged and restoring it would also work, but it would raise extra change notifications and leave two rules for one property. SetColorState probably serves LoadEffect too, which the device page calls for graphics cards, boards, memory, control boxes and keyboards, so loading an effect should follow the same rule.

IsCheckedColor still depends only on the index, so a transparent entry below the count keeps the box checked. One consequence to accept is that loading a device whose current color is transparent keeps whatever was shown before, as already happens for an index past the count. Tests should pin down a transparent color below the count, a non-transparent color at an index equal to the count, and an ordinary color, each through both selecting and loading, checking SelectedColor and IsCheckedColor.

@@ -768,13 +768,20 @@
         /// <summary>
         /// An effect has a color only if its index is below the color count. Example: with 4
         /// entries, index 3 shows GetSelectColor() and checks the color box; index 4 unchecks the
-        /// box and keeps the old SelectedColor.
+        /// box and keeps the old SelectedColor. A transparent color at index 3 also keeps the old
+        /// SelectedColor, but the box is still checked.
         /// </summary>
         private void SetColorState(LightingBase LightingBase)
         {
             if (SelectEffectIndex < LightingBase.EffectColors.Count)
             {
-                SelectedColor = LightingBase.GetSelectColor();
+                // Transparent is treated as having no color, so the previous SelectedColor stays.
+                Color color = LightingBase.GetSelectColor();
+                if (color != Colors.Transparent)
+                {
+                    SelectedColor = color;
+                }
+
                 IsCheckedColor = true;
             }
             else
@@ -815,13 +822,6 @@
                 SetColorState(LightingBase);
                 SetParameter(LightingBase);
                 SetBtnState(LightingBase);
-
-                // Transparent is treated as having no color, so the previous SelectedColor stays.
-                Color color = this.LightingBase.GetSelectColor();
-                if (color != Colors.Transparent)
-                {
-                    SelectedColor = color;
-                }
             }
 
             // After any effect change, device-level global lighting, the external mode and the
